Some of our enums pin their members to fixed integers, because those numbers are stored or exchanged. The only way from such a number to a member is a raw cast. It accepts anything: an account type of 7 becomes a value with no name, and a month counted from 1 lands one month late unless the caller remembers to subtract.

Please offer a checked way to turn plain integers into account types, dialog results and countries, with the caller choosing what an unknown number becomes. Also offer conversion between calendar months and AndroidMonth. Existing members, values and casts must keep working.

The header comment says that a few enums pin members to explicit integers so that stored or exchanged numbers keep their meaning. That is a promise about numbers crossing a boundary, yet these definitions only serve one direction well. Going from a member to its number is a safe cast. Going back is also a cast, and C# does not check it: any int becomes a value of the enum type, whether or not a member has that number.

AccountType shows the trap most plainly. Its comment admits that the values jump from 5 to 11 and that any integer from 6 to 10 gives a value with no named member. So the danger is documented, but there is nothing to call instead. Each caller has to know about the hole and write its own range test, and the obvious test, between 0 and 20, is wrong.

AndroidMonth has a different trap. Its numbering starts at 0 and DECEMBER is 11, so a month counted from 1 needs 1 subtracted before the cast. Forgetting that raises no error for most inputs. It just names the next month, which is harder to spot than a value with no name at all.

To put values on it: today (AccountType)7 yields a value that equals no member and prints as 7. With the new code, AccountTypeNumber.FromNumber(7, AccountType.ANONYMOUS) returns ANONYMOUS, while passing 20 with the same fallback returns TYPE10, exactly as the cast does. For months, casting 11 straight to AndroidMonth gives DECEMBER, and casting 12 gives an unnamed value. AndroidMonthNumber.FromCalendar(11) gives NOVEMBER and FromCalendar(12) gives DECEMBER.

I put a small static class directly under each enum concerned rather than one general converter. The pinned numbers and the code that reads them then sit together, so whoever changes a member sees both. A generic helper over any enum type would look shorter, but casting an int to an unconstrained type parameter needs boxing or Enum.ToObject, and it would invite use on enums whose numbers are only positions in a list. The conversion should exist where the numbers are meant to carry meaning.

For the membership test I use System.Enum.IsDefined and not handwritten bounds. For AccountType, bounds would have to encode the gap, and they would go stale as soon as someone gives a number between 6 and 10 a name. IsDefined reads the enum itself, so a new member is recognised with no further work. It does box its argument and look at type metadata, which makes it slower than two comparisons. Account types, countries and dialog answers are probably converted once per load or per event and not every frame, so I accept that cost. I write the namespace out in full, so no using directive is needed.

The fallback is a required argument. I considered baking one in, for example treating every unknown account type as ANONYMOUS, but that is a policy, and these definitions cannot know which policy suits a login screen and which suits a saved profile. The same holds for countries. For dialog results the choice matters even more, since an answer code nobody recognises should not quietly count as a particular reply. Asking the caller makes that decision visible where it is made.

Next to FromNumber I keep IsNamed public. A caller that wants to reject an unknown number outright, instead of replacing it, needs only that question answered. FromNumber relies on it too, so both follow the same rule. The fallback itself comes back as given, without a check: it is already typed as the enum, and a caller who deliberately passes an unnamed value as a sentinel should get it back unchanged.

Months get different treatment. A calendar month has exactly twelve legal values, and a sensible substitute for month 13 does not exist, so FromCalendar throws ArgumentOutOfRangeException for anything below 1 or above 12. Here literal bounds are fine, because the number of months will not change. The case this catches that a plain subtraction misses is 0, which probably means somebody passed a number that was already counted from 0; without the check it would become an unnamed value of -1.

ToCalendar is the way back and simply adds 1, so DECEMBER comes out as 12. I leave it without a range check, because a value built through FromCalendar or taken from a named member is always in range. If someone casts 12 into the enum by hand and passes it in, they get 13. That follows from the earlier raw cast, and I do not want to turn a read of an existing value into something that can throw.

Compatibility is easy to reason about, since no enum member, value or order changes. Raw casts still compile and still give what they give now, including the unnamed results. Callers elsewhere pass Anchor.eUL to GUIManager.GetX and GUIManager.GetRectAResize; Anchor begins right after the new account type class and keeps its declaration untouched. The one risk is a name clash: these types live in the global namespace, so I still have to check that the program has no other type called AccountTypeNumber, AndroidDialogResultNumber, AndroidMonthNumber or CountryNumber. A clash would show up at compile time.

The comments need attention as well. The header claims that none of this runs logic, which stops being true, so it now says where the little logic is. The note on the gap in AccountType stays correct about casts and gains a pointer to the checked conversion. The note on AndroidMonth does the same, because a reader who has just learned about the subtraction is the one who most needs to know that it is done for them.

I do not move any existing caller over to the new methods in this step. Whether a given cast of a stored number should now fall back, and to what, has to be decided at that call, and a blanket replacement could change how old saved data is read. Nothing gets worse in the meantime, and each place can switch when its fallback is settled.

A test should pin the edges. For AccountType that means 5 and 11 returning their members, 6 and 10 returning the fallback, and 21 and -1 returning it too. For dialog results and countries, 5 returns the last member and 6 returns the fallback. For months, 1 and 12 convert and survive the round trip through ToCalendar, while 0 and 13 throw. It is also worth using a fallback other than the member numbered 0 in at least one case, so that an implementation returning the enum's default value would not pass by accident.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Enumerations and one delegate type that other code uses for states, kinds, currencies, buttons
-/// and content categories; none of it runs logic. Several enums end in an eMax or eNone member
+/// and content categories. The only logic is in the small classes ending in Number, which turn
+/// plain integers into members of the enum above them. Several enums end in an eMax or eNone member
 /// placed after the real values, so it can act as a count or a no-value marker, and a few pin
 /// members to explicit integers so stored or exchanged numbers keep their meaning.
 /// </summary>
@@ -68,7 +69,8 @@
 {
 	/// <summary>
 	/// The values jump from 5 to 11, so casting any integer from 6 to 10 gives a value with no
-	/// named member.
+	/// named member. AccountTypeNumber.FromNumber gives a fallback chosen by the caller for such
+	/// integers.
 	/// </summary>
 	ANONYMOUS		= 0,
 	REGISTERED		= 1,
@@ -88,6 +90,28 @@
 	TYPE10			= 20
 }
 
+/// <summary>
+/// Turns plain integers, such as stored or received ones, into AccountType members.
+/// </summary>
+public static class AccountTypeNumber
+{
+	/// <summary>
+	/// True if a member of AccountType has this number; the gap between 5 and 11 gives false.
+	/// </summary>
+	public static bool IsNamed(int number)
+	{
+		return System.Enum.IsDefined(typeof(AccountType), number);
+	}
+
+	/// <summary>
+	/// The member with this number, or fallback if there is none.
+	/// </summary>
+	public static AccountType FromNumber(int number, AccountType fallback)
+	{
+		return IsNamed(number) ? (AccountType)number : fallback;
+	}
+}
+
 public enum Anchor
 {
 	eUL,
@@ -116,11 +140,33 @@
 	CLOSED = 5
 }
 
+/// <summary>
+/// Turns plain integers, such as codes received from a dialog, into AndroidDialogResult members.
+/// </summary>
+public static class AndroidDialogResultNumber
+{
+	/// <summary>
+	/// True if a member of AndroidDialogResult has this number.
+	/// </summary>
+	public static bool IsNamed(int number)
+	{
+		return System.Enum.IsDefined(typeof(AndroidDialogResult), number);
+	}
+
+	/// <summary>
+	/// The member with this number, or fallback if there is none.
+	/// </summary>
+	public static AndroidDialogResult FromNumber(int number, AndroidDialogResult fallback)
+	{
+		return IsNamed(number) ? (AndroidDialogResult)number : fallback;
+	}
+}
+
 public enum AndroidMonth
 {
 	/// <summary>
 	/// Numbering starts at 0, so a month counted from 1 must have 1 subtracted before casting;
-	/// DECEMBER is 11.
+	/// DECEMBER is 11. AndroidMonthNumber does that conversion in both directions.
 	/// </summary>
 	JANUARY = 0,
 	FEBRUARY = 1,
@@ -137,6 +183,32 @@
 }
 
 /// <summary>
+/// Converts between calendar months, counted from 1, and AndroidMonth, counted from 0.
+/// </summary>
+public static class AndroidMonthNumber
+{
+	/// <summary>
+	/// Takes 1 for JANUARY up to 12 for DECEMBER and throws for any other number.
+	/// </summary>
+	public static AndroidMonth FromCalendar(int month)
+	{
+		if (month < 1 || month > 12)
+		{
+			throw new System.ArgumentOutOfRangeException("month", month, "A calendar month runs from 1 to 12.");
+		}
+		return (AndroidMonth)(month - 1);
+	}
+
+	/// <summary>
+	/// Gives 1 for JANUARY up to 12 for DECEMBER.
+	/// </summary>
+	public static int ToCalendar(AndroidMonth month)
+	{
+		return (int)month + 1;
+	}
+}
+
+/// <summary>
 /// eMax equals the count of the entries before it; eSpecial and eYA follow it.
 /// </summary>
 public enum AreaKind { eKR, eSP, eNA, ePT, eMS, eSE, eETC, eMax, eSpecial, eYA }
@@ -210,6 +282,28 @@
 	eUS = 3,
 	eRU = 4,
 	eJP = 5
+}
+
+/// <summary>
+/// Turns plain integers, such as stored or received ones, into COUNTRY members.
+/// </summary>
+public static class CountryNumber
+{
+	/// <summary>
+	/// True if a member of COUNTRY has this number.
+	/// </summary>
+	public static bool IsNamed(int number)
+	{
+		return System.Enum.IsDefined(typeof(COUNTRY), number);
+	}
+
+	/// <summary>
+	/// The member with this number, or fallback if there is none.
+	/// </summary>
+	public static COUNTRY FromNumber(int number, COUNTRY fallback)
+	{
+		return IsNamed(number) ? (COUNTRY)number : fallback;
+	}
 }
 
 public enum CashShopState
